A VideoPlayer always raises AutoPlay three seconds after it is created, and nothing can stop it. A page that wants the user to press play first cannot turn autoplay off. A page that sends its own Play, Pause, Stop or Init during those three seconds is overridden: when the delay ends, AutoPlay fires anyway and the renderer opens and plays the stream again. Please add a bindable AutoPlayAtivo option, defaulting to on so existing pages keep working. Also make any explicit playback command sent during the wait cancel the pending autoplay.

Today the constructor calls AutoPlayExecute without awaiting it. That method waits on Task.Delay(3000) and then invokes AutoPlay with Url as the sender. The only thing that can stop the event is the null-conditional call: with no handler attached, nothing is raised. In the program the renderer always attaches a handler that runs Abrir() and then Tocar(). So every player opens and starts playing its Url three seconds after it is built, whatever the page wants.

This causes two problems. First, there is no way to declare a player that waits for the user. Second, and worse, an explicit command does not beat the timer. Suppose a page calls StopExecute one second after construction. The renderer stops and clears its open flag. Two seconds later AutoPlay fires, and the renderer opens the stream again and plays it. Suppose instead the page calls PlayExecute early. Playback starts, and then AutoPlay reopens the stream, which probably resets the starting position the renderer took from Posicao.

For the on/off switch I want a bindable property, because every other piece of state on this view is one and pages set these values from XAML or bindings. I will call it AutoPlayAtivo, of type bool, with a default of true. The default matters: a page that never sets it must behave exactly as now. Timing matters too. The constructor starts the delay before any XAML attribute or binding is applied, so the value must be read after the delay ends, not when the delay starts. This matches how Url is already read at that point, and the constructor comment already explains that window. I will extend that comment so it also mentions AutoPlayAtivo.

To cancel the pending autoplay I considered a CancellationTokenSource passed to Task.Delay. That would make the awaited task throw on cancellation, and inside an async void method I would need a try/catch just to swallow it. A private bool is simpler and fits the file. AutoPlayExecute sets _autoPlayPendente to true before waiting. PlayExecute, PauseExecute, StopExecute and InitExecute set it to false. After the delay the event is raised only if the flag is still true and AutoPlayAtivo is true, and the flag is cleared once it fires. AtualizarPosicaoExecute and GetIsPlayngExecute are queries about state, not commands, so they leave the pending autoplay alone. To hold the extra statement, the four command methods change from expression bodies to block bodies. Their events are still raised with a null sender and null args, so handlers see no difference.

Because AutoPlayExecute is public and arms the flag itself, a caller who invokes it manually after a Stop gets a fresh autoplay three seconds later. That is a deliberate request, so it should work. There is one edge case with overlapping calls: if AutoPlayExecute runs twice within three seconds, the first wait to finish fires and clears the flag, so the second one raises nothing. That seems right, since a player that is already playing should not be reopened. The continuation after Task.Delay probably resumes on the UI thread's synchronization context, where the command methods are also called, so a plain field should not need locking. Someone still has to confirm that no renderer calls these methods from a background thread.

Here are two examples. A player created with AutoPlayAtivo="False" and Url set to a valid address raises AutoPlay at three seconds today. With the new lines it raises nothing, and the renderer stays closed until the page calls InitExecute. A player with the defaults that gets StopExecute at one second plays the stream again at three seconds today. With the new lines the flag is false when the delay ends, so the stream stays stopped. A player with the defaults and no commands behaves exactly as before and raises AutoPlay with its Url after three seconds.

Besides the property, the field and the method bodies, some comments have to change so they stay true. The header comment says AutoPlay is raised after three seconds unconditionally, so it needs the new conditions. The doc comment on the command events should state that they cancel a waiting autoplay.

Tests should check that AutoPlay fires after the delay with the defaults, that it does not fire when AutoPlayAtivo is set to false after construction but before the delay ends, and that a Play, Pause, Stop or Init during the wait suppresses it. They should also check that AtualizarPosicaoExecute and GetIsPlayngExecute do not suppress it, and that calling AutoPlayExecute again after a Stop fires again.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms view that holds playback state in bindable properties and forwards playback
  * commands as events. Each Execute method only raises its matching event, so any real playback
  * depends on what subscribes to these events. Construction starts AutoPlayExecute without awaiting
- * it, and after three seconds that method raises AutoPlay with the current Url as the sender.
+ * it, and after three seconds that method raises AutoPlay with the current Url as the sender,
+ * unless AutoPlayAtivo is false by then or an explicit Play, Pause, Stop or Init came first.
  */
 using Xamarin.Forms;
 using System;
@@ -12,6 +13,8 @@
 {
     public class VideoPlayer : View
     {
+        private bool _autoPlayPendente;
+
         #region Components
         #region Events
         /// <summary>
@@ -95,31 +98,70 @@
             set => SetValue(IsPlayingProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to true so existing players keep starting on their own. Read when the delay
+        /// ends, so a value bound or set during the wait still decides whether AutoPlay is raised.
+        /// </summary>
+        public static readonly BindableProperty AutoPlayAtivoProperty = BindableProperty.Create(
+        propertyName: "AutoPlayAtivo",
+        returnType: typeof(bool),
+        declaringType: typeof(VideoPlayer),
+        defaultValue: true);
+
+        public bool AutoPlayAtivo
+        {
+            get => (bool)GetValue(AutoPlayAtivoProperty);
+            set => SetValue(AutoPlayAtivoProperty, value);
+        }
+
         #endregion Properts
         #endregion Components    
 
         public VideoPlayer()
         {
             // Not awaited, so the constructor returns at once and the delay runs afterwards;
-            // bindings set during that window decide which Url AutoPlay sends.
+            // bindings set during that window decide which Url AutoPlay sends and whether
+            // AutoPlayAtivo still allows it to be raised.
             AutoPlayExecute();
         }
 
         public async void AutoPlayExecute()
         {
-            // If no handler is attached to AutoPlay when the three seconds end, the
+            // Each call arms a pending autoplay; Play, Pause, Stop or Init during the wait
+            // disarm it. If no handler is attached to AutoPlay when the three seconds end, the
             // null-conditional call skips the invocation and nothing is raised.
+            _autoPlayPendente = true;
             await Task.Delay(3000);
+            if (!_autoPlayPendente || !AutoPlayAtivo)
+                return;
+            _autoPlayPendente = false;
             AutoPlay?.Invoke(Url, EventArgs.Empty);
         }
         /// <summary>
         /// Command events pass a null sender and null args, so handlers cannot tell from sender
-        /// which player raised them.
+        /// which player raised them. Play, Pause, Stop and Init also cancel an autoplay that is
+        /// still waiting, so an explicit command is not overridden when the delay ends.
         /// </summary>
-        public void PlayExecute() => Play?.Invoke(null, null);
-        public void PauseExecute() => Pause?.Invoke(null, null);
-        public void StopExecute() => Stop?.Invoke(null, null);
-        public void InitExecute() => Init?.Invoke(null, null);
+        public void PlayExecute()
+        {
+            _autoPlayPendente = false;
+            Play?.Invoke(null, null);
+        }
+        public void PauseExecute()
+        {
+            _autoPlayPendente = false;
+            Pause?.Invoke(null, null);
+        }
+        public void StopExecute()
+        {
+            _autoPlayPendente = false;
+            Stop?.Invoke(null, null);
+        }
+        public void InitExecute()
+        {
+            _autoPlayPendente = false;
+            Init?.Invoke(null, null);
+        }
         public void AtualizarPosicaoExecute() => AtualizarPosicao?.Invoke(null, null);
         public void GetIsPlayngExecute() => GetIsPlayng?.Invoke(null, null);
     }
